The wording above the input-level slider is fixed English text, although the unit beside it already comes from resources. Let a screen using the chart supply its own wording, so the label can be translated or made more specific. Charts that supply nothing must read as today.

The caption is built in two spots, the constructor and the branch that runs when FM mode is not both enabled and active. Both format the literal "Input level: {0} {1}" with a number and `REMCommon.Properties.Resource.textDB`. The unit can therefore vary with resources while the words in front of it cannot, and a screen that wants other wording has no property to set for it.

I am adding a string property, `InputLevelCaption`, which holds only the words before the colon and defaults to "Input level". I prefer that to exposing the whole format string, because a caller could then drop the number or pass placeholders that make `string.Format` throw. The caption goes in as an argument, so braces in it are just characters. Reading the words from a new resource entry would cover translation but not two charts with different wording, and it would also need a resource added elsewhere.

With the level at 70, the caption today is "Input level: 70" followed by the unit, whatever the screen wants. With the property left alone, the new format gives exactly the same text. With it set to "Stimulus", the caption becomes "Stimulus: 70" and the unit. The constructor keeps showing the slider's raw value and only takes its words from the same field, so the default is written once.

The setter has to refresh the label straight away, otherwise the old words stay until something else rewrites them. It calls `SetTitlePosition`, which probably also places the label again for its new width; that matters for longer translations. Setting the same text again does nothing. While FM mode is enabled and active, the refresh still writes `FMMode.AsText()`, so the new words wait until the level is shown again. A test should pin the unchanged default text, the immediate change after setting the property, a caption containing braces, and the FM text staying in place when the property is set during active FM mode.

@@ -91,7 +91,24 @@
             InputlevelValue = inputlevelValue;
             // The initial caption shows the slider's raw position; SetTitlePosition later rewrites
             // it from inputlevelValue.
-            LblText.Text = string.Format("Input level: {0} {1}", inputLevelScrollBar.Value, REMCommon.Properties.Resource.textDB);
+            LblText.Text = string.Format("{0}: {1} {2}", _inputLevelCaption, inputLevelScrollBar.Value, REMCommon.Properties.Resource.textDB);
+        }
+
+        private string _inputLevelCaption = "Input level";
+        /// <summary>
+        /// Words shown before the level in the caption above the slider, without the colon. While
+        /// FM mode is enabled and active the mode's own text is shown instead.
+        /// </summary>
+        public string InputLevelCaption {
+            get { return _inputLevelCaption; }
+            set {
+                if ( _inputLevelCaption == value ) {
+                    return;
+                }
+                _inputLevelCaption = value;
+
+                SetTitlePosition();
+            }
         }
 
         /// <summary>
@@ -358,7 +375,7 @@
             // Shows the input level unless FM mode is both enabled and active; in that case the
             // mode's own text replaces it.
             if ( ( FMModeEnabled != true ) || ( FMMode.Enabled() != true ) ) {
-                LblText.Text = string.Format("Input level: {0} {1}", inputlevelValue, REMCommon.Properties.Resource.textDB);
+                LblText.Text = string.Format("{0}: {1} {2}", _inputLevelCaption, inputlevelValue, REMCommon.Properties.Resource.textDB);
             }
             else {
                 LblText.Text = FMMode.AsText();
